Several spell tests change shared config entries and never put them back. They zero the 101 swordsman's speeds, rewrite arrow 1002's pass-through kind, path, reach and degree, point the fire box 10000 at the "arrow" effect, and add a renderer to the loaded effect prefab. Whichever test runs next inherits those values. A swordsman left at speed 0 can never walk on after a freeze or a lightning, so results depend on run order. Each test should leave the config and prefabs as it found them, and a test should check that this holds.

The tests in this class reach into the loaded game data to force particular behaviour. StandingPair takes the "101" entry from characterDataConfig.characterDataDictionary and sets speed_forward and speed_warning to 0. Shoot takes projectileDataDictionary["1002"] and overwrites passThroughType, pathType and distance (12). The parabola test sets the same arrow's pathType to Parabola_NoTarget and degree to 30. EachSpellCastSortsItsOwnEffect adds a ParticleSystemRenderer to the prefab loaded from ParticleManager.RootPath + "arrow" and sets effectResourcePath on the 10000 box. ABoxWithNoOwnerStillShowsItsEffect sets that path as well. None of these writes is ever undone.

The header comment itself calls these "shared attack and character config entries", and Resources.Load hands back the prefab asset itself. So the changed objects probably outlive the test that changed them, and every later test in the same run reads the altered values. xUnit gives each test a fresh instance of the class, but that does nothing for static game data.

The consequences are concrete. After ADamagePassShotHurtsAll… runs, the 101 data has speed_forward 0 and speed_warning 0. The comment in StandingPair says it zeroes the 101 data before spawning 10101 swordsmen, so 10101 probably draws its speeds from that entry. AFreezeStopsItsTargetForItsDurationThenItWalksOn ends by asserting the enemy's x is below the x it was frozen at, half a second after the freeze lifts. With a forward speed of 0 it never moves, and the last assertion fails. The lightning test ends with the same walk-left check.

Arrow 1002 shows the same problem. After Shoot's second call it is left as NoDamagePass with StraightLine_AimTarget and a reach of 12. After the parabola test it is Parabola_NoTarget at 30 degrees. AnArrowHitsTheFirstEnemyInItsPath relies on the 102 archer's ordinary shot hitting the swordsman at 3 within two seconds and leaving the one at 3.6 alone, and a leftover path type or pass-through kind can break either half. Whether these tests pass therefore depends on test order, which xUnit does not promise.

The fix belongs in this class, not in the game code: the tests broke the shared state, so the tests should put it back. The natural hook is xUnit's per-test disposal. I make the class implement System.IDisposable and keep a list of undo actions. Every place that changes shared data first records the old value as an action that writes it back, and Dispose runs the actions in reverse order and then clears the list.

Reverse order matters because one test can change the same field twice. ADamagePassShot… calls Shoot twice. The first call records the arrow's original kind, path and distance. The second records the values the first call left behind. Running the actions back to front leaves the originals in place. Forward order would end on DamagePass-era values from the second record. StandingPair also runs twice there, and the second run records speeds that are already 0, so forward order would leave the swordsman stopped.

An alternative the file hints at is for each test to set every field it relies on to a known value up front, as the shooting tests already partly do. That spreads knowledge of every tweakable field into every test and still leaves the last test's values lying around. It also cannot cover the prefab renderer, which is added, not assigned. Recording and restoring only what was actually touched is smaller and exact.

Capturing originals before StrategyGameData is loaded would be wrong, because the dictionary may not exist yet. So I keep each capture next to the write it undoes, after EnterFight has run, and the undo action holds the very entry object that was changed. I use var for the saved speeds, distance and degree so the restore matches whatever numeric type those fields have, and the existing assignments of 0, 12 and 30 keep compiling either way.

StandingPair and Shoot need the undo list, so they become instance methods instead of static ones. Both are private helpers called only from within this class, so nothing outside is affected. Cast and CastFreeze touch nothing shared beyond energy, which EnterFight presumably resets, and they stay static.

The prefab needs a different undo. The change there is an added component, so the undo destroys that component again with Object.DestroyImmediate(added, true). The second argument is required because the target is an asset, not a scene object. Without this, a second run of that test would call AddComponent for a second renderer on the same prefab, and Unity allows only one. Both effectResourcePath writes, the one through the dictionary and the one on fire in the no-owner test, get their old strings recorded as well.

I avoid a using System directive. The file calls Object.FindObjectOfType, and bringing System into scope would make Object ambiguous between System.Object and UnityEngine.Object. Writing System.IDisposable and System.Action in full sidesteps that without touching any existing line.

Since Dispose clears the list after running it, calling it twice is harmless. That lets a test call Dispose itself and still leaves xUnit's later call safe. I use this for a new case. It enters the fight, notes the 101 speeds and arrow 1002's kind, path and distance, shoots twice through the same Shoot helper with two different kinds and paths, calls Dispose, and asserts every noted value is back. If EnterFight happened to reload the config, the entries it notes would be fresh and the case would pass trivially, which is still correct behaviour.

Nothing existing is loosened. All current assertions stay as they are, and the values each test forces are still in force while that test runs, because restoring happens only in Dispose. I also update the header comment, which describes the config editing, so it says the edits are undone when each test ends. The comments on StandingPair and Shoot now say their changes last only until then.

@@ -3,7 +3,8 @@
  * FightTests' EnterFight, QuietField, Spawn and RunUntil. Spells are cast either by dragging a
  * card with a host command or by posting SKILL_RELEASE through XJEventManager with full energy.
  * Several tests edit shared attack and character config entries before casting to force a path, a
- * pass-through kind or an effect. Enemies spawned as 10101 start at 80 blood, and damage
+ * pass-through kind or an effect; every such edit, and any component added to a loaded prefab, is
+ * undone when the test ends, so no later test sees it. Enemies spawned as 10101 start at 80 blood, and damage
  * assertions trace attack values through a 0.15 / 1.15 reduction.
  */
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 namespace Game.Tests
 {
     /// <summary>Spells dragged onto the field and the camera pan, projectiles, buffs.</summary>
-    public class SpellTests
+    public class SpellTests : System.IDisposable
     {
+        // Undo steps for the shared config and prefab changes a test makes, run in reverse when
+        // it ends, so a field changed twice in one test still gets its first value back.
+        readonly List<System.Action> undo = new List<System.Action>();
+
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+                undo[i]();
+            undo.Clear();
+        }
+
         // The spell card stands at screen (100, 50) in the skill bar; screen x 760 is world x 0.98 under a camera at 0.
         const string CastAtOne = "drag 100 50 760 300";
 
@@ -67,13 +79,20 @@
         }
 
         /// <summary>Two swordsmen standing still at 2 and 4, a player's archer far to their left.</summary>
-        static Character[] StandingPair(out Character archer)
-        {
-            EnterFight();
-            QuietField();
-            // Zeroes forward and warning speed on the 101 data before spawning; one frame then
-            // lets the spawned characters start.
+        Character[] StandingPair(out Character archer)
+        {
+            EnterFight();
+            QuietField();
+            // Zeroes forward and warning speed on the 101 data before spawning, until the test
+            // ends; one frame then lets the spawned characters start.
             CharacterData swordsman = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["101"];
+            var forward = swordsman.speed_forward;
+            var warning = swordsman.speed_warning;
+            undo.Add(() =>
+            {
+                swordsman.speed_forward = forward;
+                swordsman.speed_warning = warning;
+            });
             swordsman.speed_forward = swordsman.speed_warning = 0;
             archer = Spawn("102", TeamType.Player, -6f);
             Character[] pair = { Spawn("10101", TeamType.Opponent, 2f), Spawn("10101", TeamType.Opponent, 4f) };
@@ -99,11 +118,20 @@
             Assert.Equal(80, second.Blood);
         }
 
-        /// <summary>The archer's arrow made the given kind, reaching 12, shot at the far swordsman of the pair.</summary>
-        static Character[] Shoot(PassThroughType kind, PathType path)
+        /// <summary>The archer's arrow made the given kind, reaching 12, shot at the far swordsman of the pair; the arrow gets its own values back when the test ends.</summary>
+        Character[] Shoot(PassThroughType kind, PathType path)
         {
             Character[] pair = StandingPair(out Character archer);
             ProjectileData arrow = StrategyGameData.Instance.attackDataConfig.projectileDataDictionary["1002"];
+            PassThroughType oldKind = arrow.passThroughType;
+            PathType oldPath = arrow.pathType;
+            var oldDistance = arrow.distance;
+            undo.Add(() =>
+            {
+                arrow.passThroughType = oldKind;
+                arrow.pathType = oldPath;
+                arrow.distance = oldDistance;
+            });
             arrow.passThroughType = kind;
             arrow.pathType = path;
             // A reach of 12 carries the arrow from the archer at -6 past both targets at 2 and 4.
@@ -138,6 +166,13 @@
             // An opponent faces left, so FacingDirection is -1.
             Assert.Equal(-1, archer.FacingDirection);
             ProjectileData arrow = StrategyGameData.Instance.attackDataConfig.projectileDataDictionary["1002"];
+            PathType oldPath = arrow.pathType;
+            var oldDegree = arrow.degree;
+            undo.Add(() =>
+            {
+                arrow.pathType = oldPath;
+                arrow.degree = oldDegree;
+            });
             arrow.pathType = PathType.Parabola_NoTarget;
             // 30 degrees up, mirrored to the left
             arrow.degree = 30;
@@ -197,9 +232,14 @@
             EnterFight(null, new[] { "10000" });
             QuietField();
             // Adding a ParticleSystemRenderer to the loaded prefab gives the effect a sorting
-            // layer to check.
-            Resources.Load<GameObject>(ParticleManager.RootPath + "arrow").AddComponent<ParticleSystemRenderer>();
-            StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary["10000"].effectResourcePath = "arrow";
+            // layer to check; the renderer is taken off the prefab again when the test ends.
+            GameObject effectPrefab = Resources.Load<GameObject>(ParticleManager.RootPath + "arrow");
+            ParticleSystemRenderer added = effectPrefab.AddComponent<ParticleSystemRenderer>();
+            undo.Add(() => Object.DestroyImmediate(added, true));
+            DamageBoxData fire = StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary["10000"];
+            string oldEffect = fire.effectResourcePath;
+            undo.Add(() => fire.effectResourcePath = oldEffect);
+            fire.effectResourcePath = "arrow";
             Character enemy = Spawn("10101", TeamType.Opponent, 1f);
             Cast("10000", enemy);
             // Renaming the first effect makes the Find below return only the second.
@@ -219,10 +259,37 @@
             EnterFight();
             QuietField();
             DamageBoxData fire = StrategyGameData.Instance.attackDataConfig.damageBoxDataDictionary["10000"];
+            string oldEffect = fire.effectResourcePath;
+            undo.Add(() => fire.effectResourcePath = oldEffect);
             fire.effectResourcePath = "arrow";
             // With a null owner the effect must still spawn.
             DamageBox.CreateDamageBox(fire, (Character)null, new DamageBoxInfo { AttackId = "10000" });
             Assert.NotNull(GameObject.Find("arrow(Clone)"));
+        }
+
+        [Fact]
+        public void AShootingTestLeavesTheSwordsmanAndArrowDataAsItFoundThem()
+        {
+            EnterFight();
+            CharacterData swordsman = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["101"];
+            ProjectileData arrow = StrategyGameData.Instance.attackDataConfig.projectileDataDictionary["1002"];
+            var forward = swordsman.speed_forward;
+            var warning = swordsman.speed_warning;
+            PassThroughType kind = arrow.passThroughType;
+            PathType path = arrow.pathType;
+            var distance = arrow.distance;
+
+            // Two shots change the swordsman and the arrow twice over, as the pass-through test
+            // does; ending the test must bring back the values from before the first.
+            Shoot(PassThroughType.DamagePass, PathType.StraightLine_NoTarget);
+            Shoot(PassThroughType.NoDamagePass, PathType.StraightLine_AimTarget);
+            Dispose();
+
+            Assert.Equal(forward, swordsman.speed_forward);
+            Assert.Equal(warning, swordsman.speed_warning);
+            Assert.Equal(kind, arrow.passThroughType);
+            Assert.Equal(path, arrow.pathType);
+            Assert.Equal(distance, arrow.distance);
         }
 
         static void Cast(string spell, Character target)
